Losing to a rival currently costs a team less satisfaction than losing to anyone else. The weighting for rival matches softens the loser's drop for both supporters and directors, when a derby defeat should sting more. A drawn derby is lopsided too: the away side is treated as the winner. Please make a drop after a rival defeat larger than after an ordinary one, and let a drawn derby count like any other draw for both teams. Winners' gains, the small gain a narrow loser can still get, and matches between non-rivals should stay as they are.

The match update computes a change for supporters and one for directors, each a linear function of the margin scaled by a coefficient that depends on the gap between team averages. For rivals it then multiplies both by a per-team factor: `p1` for `idt` and `p2` for `idt_autre`. The winner gets 1.15 and the other side 0.85. That works while the change is a gain, but after a clear defeat it is negative, and multiplying a negative number by 0.85 brings it closer to zero. So the rivalry protects the loser instead of punishing it.

Take a rival home win by 10 with equal averages. The loser's supporters start from (−1.0691 + 0.1586) × 0.9533, about −0.87. Today the 0.85 factor turns that into about −0.74, milder than the same defeat against an ordinary opponent. With 1.15 it becomes about −1.00. For directors the raw figure is about −0.32; it is −0.27 today and becomes −0.37. The winner's supporters stay at about +1.35, since 1.15 on a gain already does the right thing.

The second fault is the draw. The factor choice tests `difference > 0` and sends everything else to the branch that favours `idt_autre`, so a zero margin counts as an away win. With equal averages a draw is worth about +0.151 to supporters, but in a derby the home side gets about +0.129 and the away side about +0.174. Nobody won, so I see no basis for either factor. Both sides should keep +0.151, and likewise about +0.456 for directors instead of 0.387 and 0.524.

Simply swapping the loser's factor to 1.15 would be wrong, because the linear parts have positive constants and a narrow loser can still gain. A one-point defeat at equal averages gives supporters about +0.049, and amplifying that would reward losing to a rival more than losing to someone else. The existing 0.85 is right there and yields about +0.042, so I keep it. The weight therefore has to depend on the sign of the change as well as on the result, which a single factor per team cannot express.

That matters even within one match. In a three-point rival defeat between equal teams, supporters have a negative change, about −0.155, while directors still have a positive one, about +0.223. The supporters' figure should go to about −0.178 instead of −0.131, while the directors' figure stays at about +0.189. So I apply the weighting to each change separately, after its coefficient, in one small private method that takes the change, the margin of the team concerned and whether the match is between rivals. The alternative is four inline conditions spread over two passes, which would be easy to let drift apart.

The sign test is safe at that point because both cubic coefficients stay above zero for any non-negative gap, dipping to roughly 0.05 for supporters and 0.03 for directors. The sign of the change is then the sign of its linear part, and a winner's change is always positive. The second pass also negates `difference` before computing, so the margin handed over there already belongs to `idt_autre`. The rivalry test itself stays as it is and still looks only at the rivals of `idt`; whether a rivalry declared by the away team alone should count is a separate question about intent.

One consequence beyond the scores is that the unclamped change also decides whether the player's team gets a message. A heavy derby defeat can now cross a threshold it used to miss, which fits the intent, as that is exactly the kind of result worth a complaint. Callers pass the two team ids and the scores as before, and nothing about the signature or the way writes are queued needs to move.

Tests should pin the loser's two changes for a rival defeat by 10 and check that each is a larger drop than in the same match between non-rivals. They should also cover an away win, a three-point defeat where the two scores take different weights, a one-point defeat that keeps its reduced gain, and a drawn derby matching an ordinary draw on both sides. Starting scores near the middle of the range keep the clamp from hiding the differences.

@@ -134,6 +134,25 @@
         }
 
         /// <summary>
+        /// Weights one score change for a rival match. The margin is that of the team the change
+        /// belongs to. A winner's gain and a loser's drop are both multiplied by 1.15. A narrow
+        /// loss can still give a small gain, and that gain is multiplied by 0.85. A draw, or a
+        /// match between teams that are not rivals, leaves the change as it is.
+        /// </summary>
+        private static double ponderationRivaux(double variation, int difference, bool rivaux)
+        {
+            if (!rivaux || difference == 0)
+            {
+                return variation;
+            }
+            if (difference < 0 && variation > 0)
+            {
+                return variation * 0.85;
+            }
+            return variation * 1.15;
+        }
+
+        /// <summary>
         /// Runs one formula twice: first for idt with the margin as given, then for idt_autre with
         /// the margin negated. The gap between the two team averages scales both deltas. Writes are
         /// queued with save_changes false, so the caller must commit them.
@@ -148,28 +167,12 @@
                 // the cubic coefficients.
                 double diffMoyenne = moyenne_equipe - moyenne_equipe_autre;
 
-                double p1 = 1;
-                double p2 = 1;
-                // A rival match multiplies the winner's deltas by 1.15 and the other team's by
-                // 0.85. Only idt's own two rivals, ennemie_1 and ennemie_2, are checked.
+                // Only idt's own two rivals, ennemie_1 and ennemie_2, are checked.
+                bool rivaux = false;
                 if (idt_autre != 0)
                 {
                     BPM2014_METIER.Equipes.Equipe equipe = Equipes_SVC.RechercherEquipeParId(idt, false);
-                    if (equipe.ennemie_1 == idt_autre || equipe.ennemie_2 == idt_autre)
-                    {
-                        // A draw (difference 0) falls into the else branch, so for rivals the away
-                        // side gets the 1.15 factor.
-                        if (difference > 0)
-                        {
-                            p1 = 1.15;
-                            p2 = 0.85;
-                        }
-                        else
-                        {
-                            p2 = 1.15;
-                            p1 = 0.85;
-                        }
-                    }
+                    rivaux = equipe.ennemie_1 == idt_autre || equipe.ennemie_2 == idt_autre;
                 }
 
                 if (diffMoyenne < 0)
@@ -186,12 +189,12 @@
                 // 0.0466 − 0.4248 + 0.9533 ≈ 0.576, so an uneven match moves scores less.
                 double coefSupporters = (0.0008749351 * Math.Pow(diffMoyenne, 3) + 0.0465773690 * Math.Pow(diffMoyenne, 2) - 0.4248254762 * diffMoyenne + 0.9533131758);
                 newSupporters = newSupporters * coefSupporters;
-                newSupporters *= p1;
+                newSupporters = ponderationRivaux(newSupporters, difference, rivaux);
 
                 double newDirigeants = 0.0676963351 * difference + 0.3971204188;
                 double coefDirigeants = (0.0016914142 * Math.Pow(diffMoyenne, 3) + 0.0256940904 * Math.Pow(diffMoyenne, 2) - 0.3940099453 * diffMoyenne + 1.1474542088);
                 newDirigeants = newDirigeants * coefDirigeants;
-                newDirigeants *= p1;
+                newDirigeants = ponderationRivaux(newDirigeants, difference, rivaux);
 
                 // The clamped result is written to idt's score. The unclamped delta is still used
                 // below to decide on a message.
@@ -247,14 +250,15 @@
                 newSupporters = 0.1069109948 * difference + 0.1586387435;
                 coefSupporters = (0.0008749351 * Math.Pow(diffMoyenne, 3) + 0.0465773690 * Math.Pow(diffMoyenne, 2) - 0.4248254762 * diffMoyenne + 0.9533131758);
                 newSupporters = newSupporters * coefSupporters;
-                newSupporters *= p2;
+                // difference is already negated here, so it is idt_autre's own margin.
+                newSupporters = ponderationRivaux(newSupporters, difference, rivaux);
 
                 newDirigeants = 0.0676963351 * difference + 0.3971204188;
                 coefDirigeants = (0.0016914142 * Math.Pow(diffMoyenne, 3) + 0.0256940904 * Math.Pow(diffMoyenne, 2) - 0.3940099453 * diffMoyenne + 1.1474542088);
                 newDirigeants = newDirigeants * coefDirigeants;
-                newDirigeants *= p2;
-
-                // Same write as for idt, with p2 in place of p1.
+                newDirigeants = ponderationRivaux(newDirigeants, difference, rivaux);
+
+                // Same write as for idt.
                 UpdateSatisfactionAjout(idt_autre, newSupporters, newDirigeants, false);
 
                 // Same message thresholds as the first team, with idt as the opponent parameter.
